The converters that colour overdue plan dates, the current list row and menu group headers have their colours written into the code. A page with a different background or accent cannot adjust them without a near-copy of the converter. The header background is also tied to one fixed application resource.

Let a page choose these colours, and the resource the group header looks up, where it declares the converter in markup or code. Anything a page leaves unset must look exactly as it does today, and the rules for what counts as overdue, current or unnamed must not change.

Three converters here decide two things at once: which state a value is in, and which colour that state gets. PlanDateToColorConverter picks between Color.Red and Color.Default, ListItemColorConverter between the hex value #E7F3FF and Color.White, and GroupHeaderColorConverter between Color.White, an application resource and Color.LightGray. The state test is the useful, reusable part. The colours are a matter of page design, yet they sit as literals inside Convert, so nothing outside the class can influence them.

The awkwardness shows most clearly in GroupHeaderColorConverter. It already accepts that a colour can come from the application, because it looks up MenuBackgroundColor, but the key itself is fixed, and so are the white for an unnamed group and the grey used when the lookup fails. A page whose background is not white would get a white strip above its first group, and a current row next to plain white rows, with no way to say otherwise.

I want settable properties on the converters, each initialised to the literal it replaces. A converter is an ordinary object that a page declares as a resource or creates in code, so a property is the natural place for a choice that holds for every binding using that instance. Xamarin.Forms can turn a colour name or hex string in markup into a Color for a property of that type, so no parsing is needed on my side.

The obvious alternative is ConverterParameter, which all these Convert methods already receive and ignore. I reject it for colours. Each of these converters has at least two of them, so the parameter would need a small format of its own, plus a parser and a rule for bad input, and the same string would have to be repeated on every binding. The other alternative is to look up every colour in the application resources, as the group header does for one. That gives an application-wide theme but still leaves a single page unable to differ, and it makes up new resource keys that the application would have to know about.

For the group header I make the key a property rather than adding a colour that overrides the lookup. An override would need some notion of "not set", and Color.Default is a poor marker for that because it is a legitimate colour to ask for. With the key settable, a page points at another resource and the existing order holds: lookup first, fallback second. A found resource is still returned as is, with no check that it is a Color, and I keep the comment that says so.

Take a plan date of 1 January 2020. Today Convert returns Color.Red whatever page it is on. Afterwards a plainly constructed converter still returns Color.Red, because that is the initial value of OverdueColor, while one declared with OverdueColor set to orange returns orange. DateTime.MinValue fails the second condition in both versions and gives Color.Default, or whatever NormalColor holds. For ListItemColorConverter, true gives #E7F3FF and false gives white now; with OtherRowColor set to Color.Transparent, false gives transparent and true is unaffected.

The conditions themselves stay untouched. The date test keeps its strict comparison with local DateTime.Now, so a date an hour ago still counts as passed. The row test stays value is true, so null still lands on the other-row colour. An empty or null group name still takes the first branch before any resource is consulted, which means ResourceKey has no influence on the unnamed group.

Two limits are worth knowing. The properties are plain ones, not bindable, so they are meant to be set once at declaration; changing one later does not make existing bindings convert again. And an instance shared between pages shares its colours, so a page that wants its own should declare its own. A ResourceKey of null would make the dictionary lookup throw, but that takes a deliberate assignment, since the initial value is the present key. A key that does not exist simply leads to FallbackColor, as a missing key does today.

Compatibility rests on the initialisers. None of the classes gains a constructor, so creating them without arguments keeps working, in markup and in code. EditCasePage constructs a CaseStatusToStringConverter directly, and that class has no part in this. Some comments need to follow: the summary and remarks that say a passed date is red, the note that the fallback is LightGray, and the file's opening comment, which should tell a reader that the colours can be set.

A test should first pin the defaults: a past date gives red, MinValue and a future date give Color.Default, true and false give the two row colours, an empty name gives white, and a named group with no running Application gives light grey. Then it should set each property to a distinctive colour and check that only its own state changes. For ResourceKey, a test with an Application holding two differently coloured resources should show that the named group takes the one the key names.

@@ -3,6 +3,8 @@
  * flags, icons or text, numbers to a zero test, dates and flags to colours, and strings to another
  * case or a shortened form. Status checks treat "+" as done. Every ConvertBack throws
  * NotSupportedException, so these suit only one-way bindings.
+ * The colour converters keep their colours in properties, so a page can set its own where it
+ * declares the converter. A property left unset keeps the built-in colour.
  */
 using System;
 using System.Globalization;
@@ -76,16 +78,26 @@
     }
 
     /// <summary>
-    /// A plan date that has passed shows red.
+    /// A plan date that has passed shows OverdueColor, anything else NormalColor.
     /// </summary>
     public class PlanDateToColorConverter : IValueConverter
     {
         /// <summary>
-        /// MinValue means no plan date and never turns red. Any other date earlier than local
-        /// DateTime.Now does, so a date an hour ago returns Red.
+        /// Colour of a plan date that has passed.
+        /// </summary>
+        public Color OverdueColor { get; set; } = Color.Red;
+
+        /// <summary>
+        /// Colour of a plan date still ahead, and of a missing one.
+        /// </summary>
+        public Color NormalColor { get; set; } = Color.Default;
+
+        /// <summary>
+        /// MinValue means no plan date and never counts as overdue. Any other date earlier than
+        /// local DateTime.Now does, so a date an hour ago returns OverdueColor.
         /// </summary>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture) =>
-            value is DateTime date && date != DateTime.MinValue && date < DateTime.Now ? Color.Red : Color.Default;
+            value is DateTime date && date != DateTime.MinValue && date < DateTime.Now ? OverdueColor : NormalColor;
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture) => throw new NotSupportedException();
     }
@@ -95,23 +107,49 @@
     /// </summary>
     public class ListItemColorConverter : IValueConverter
     {
-        public object Convert(object value, Type targetType, object parameter, CultureInfo culture) => value is true ? Color.FromHex("#E7F3FF") : Color.White;
-
-        public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture) => throw new NotSupportedException();
-    }
-
-    /// <summary>
-    /// Menu group headers take the menu background; the unnamed first group stays white.
+        /// <summary>
+        /// Background of the current row.
+        /// </summary>
+        public Color CurrentRowColor { get; set; } = Color.FromHex("#E7F3FF");
+
+        /// <summary>
+        /// Background of every other row.
+        /// </summary>
+        public Color OtherRowColor { get; set; } = Color.White;
+
+        public object Convert(object value, Type targetType, object parameter, CultureInfo culture) => value is true ? CurrentRowColor : OtherRowColor;
+
+        public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture) => throw new NotSupportedException();
+    }
+
+    /// <summary>
+    /// Menu group headers take the application resource named by ResourceKey, the menu background
+    /// by default; the unnamed first group takes UnnamedColor.
     /// </summary>
     public class GroupHeaderColorConverter : IValueConverter
     {
+        /// <summary>
+        /// Key of the application resource that colours a named group.
+        /// </summary>
+        public string ResourceKey { get; set; } = "MenuBackgroundColor";
+
+        /// <summary>
+        /// Colour of the group without a name.
+        /// </summary>
+        public Color UnnamedColor { get; set; } = Color.White;
+
+        /// <summary>
+        /// Colour of a named group when the resource cannot be found.
+        /// </summary>
+        public Color FallbackColor { get; set; } = Color.LightGray;
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             if (string.IsNullOrEmpty(value as string))
-                return Color.White;
-            // Falls back to LightGray when no Application is running or the key is missing. A
+                return UnnamedColor;
+            // Falls back to FallbackColor when no Application is running or the key is missing. A
             // found resource is returned as is, with no check that it is a Color.
-            return Application.Current != null && Application.Current.Resources.TryGetValue("MenuBackgroundColor", out var color) ? color : Color.LightGray;
+            return Application.Current != null && Application.Current.Resources.TryGetValue(ResourceKey, out var color) ? color : FallbackColor;
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture) => throw new NotSupportedException();
